At server start, the bridge auto-association and the expansion auto-association are always set up, and an operator cannot prevent either. A site that assigns these devices by hand needs to turn off one without losing the other. Let the environment variables AUDIO_SERVER_DISABLE_BRIDGE_AUTO_ASSOCIATION and AUDIO_SERVER_DISABLE_EXPANSION_AUTO_ASSOCIATION, set to 1 or true, each switch off its own auto-association at the next start. The expansion's connected-device monitor must still be created with its announcer. Without these variables, or with any other value, startup must behave as it does today.

The importing constructor creates a BlacklightBridgeAutoAssociation and a LiveDanteExpansionAutoAssociation unconditionally, each around its own detection monitor. Neither object is stored, and the comment above them says that their effect comes from what their constructors do. So the only point at which this class can hold an association back is before its constructor runs. Nothing in these statements consults a setting, which means that a site wanting manual assignment has no choice here.

The two associations are separate objects with separate monitors, so I want two independent switches instead of one that covers both. I read them from environment variables because MEF builds this class, and the constructor's only parameter is the injected BlacklightPortDriversManager. A second constructor parameter would need a matching export in the container, and a composition failure there could stop the whole component from being created. Environment.GetEnvironmentVariable is in the standard library and needs nothing from other files except an import of System. I avoid a command-line switch because the server probably parses its own arguments, and I would have to check how it treats an unknown one.

The variables are phrased as "disable", so that a missing variable means today's behaviour. IsSwitchedOff returns true only for 1 or for true in any letter case, after trimming surrounding whitespace. Every other value, including 0, false, an empty string or a typing mistake, leaves the association on. A mistyped value therefore does not turn the option on, but it also gives no warning, and I accept that for such a small option. GetEnvironmentVariable returns null for an unset name, so the helper has to deal with null before it trims.

The two halves are not quite symmetrical. The bridge monitor is constructed without arguments and is handed only to the association, so when the bridge is switched off I skip both objects. The expansion monitor also receives AudioEngine.Instance.LiveDanteExpansionConnectedDeviceChangedAnnouncer, so it probably reports device changes to the engine as well as feeding the association. If I skipped it too, the option might silence those reports, which is more than the operator asked for. I therefore always construct that monitor and make only the association conditional. Whether the monitor announces anything without an association attached depends on its own class, and that still has to be checked.

Take AUDIO_SERVER_DISABLE_EXPANSION_AUTO_ASSOCIATION set to "True" and the bridge variable unset. Under the present lines both values are ignored, and both monitors and both associations are created. Under the new lines the bridge monitor and association are created as before and the expansion monitor is created with its announcer, but LiveDanteExpansionAutoAssociation is not constructed. If the same variable is set to "0", the helper returns false and all four objects are created, in the same order as now.

The variables are read once, while the constructor runs, so a changed value takes effect only at the next server start. That suits this class, because it has no reference through which it could undo an association later. The header comment says that the class keeps no fields. With two private constants for the variable names that wording becomes doubtful, so it should speak of instance state instead, and it should also mention that the associations can be switched off.

A test should pin down how values are read: unset, empty, "0" and "false" keep an association, while "1", "true", "TRUE" and " 1 " switch it off. It should also show that each variable affects only its own association, and that the expansion monitor is constructed in either case. Since the constructor works directly with AudioEngine.Instance and concrete types, the second part probably needs an integration test with the engine running.

@@ -3,10 +3,13 @@
  * the importing constructor, which receives the BlacklightPortDriversManager from the container.
  * The constructor hooks MADI lock and redundancy handlers into the audio engine and connects
  * Blacklight status announcements. It also starts Blacklight port update handling and creates the
- * Blacklight bridge and Live Dante Expansion auto-association objects. The class keeps no fields.
+ * Blacklight bridge and Live Dante Expansion auto-association objects. Each auto-association can
+ * be switched off with an environment variable, which is read once at server start. The class
+ * keeps no instance state.
  */
 namespace LiveAudioServer {
 
+	using System;
 	using System.ComponentModel.Composition;
 	using PRIRORA.Blacklight;
 	using PRIRORA.UtilsLib.Platform.Composition;
@@ -22,6 +25,14 @@
     [Export(typeof(IServerBootstrapComponent))]
     sealed class PathCollectionActivityQueue : ServerBootstrapComponent
     {
+        #region Constants
+
+        // Set to "1" or "true" to switch off the auto-association in question.
+        const string DisableBridgeAutoAssociationVariable = "AUDIO_SERVER_DISABLE_BRIDGE_AUTO_ASSOCIATION";
+        const string DisableExpansionAutoAssociationVariable = "AUDIO_SERVER_DISABLE_EXPANSION_AUTO_ASSOCIATION";
+
+        #endregion Constants
+
         #region Constructors
 
         [ImportingConstructor]
@@ -48,12 +59,38 @@
 
             // These auto-association objects are not kept in a field, so their effect comes from
             // what their constructors do.
-            new BlacklightBridgeAutoAssociation(new BlacklightBridgeConnectedDeviceDetectionMonitor());
+            if (!IsSwitchedOff(DisableBridgeAutoAssociationVariable))
+            {
+                new BlacklightBridgeAutoAssociation(new BlacklightBridgeConnectedDeviceDetectionMonitor());
+            }
 
             // Live Dante Expansion
-            new LiveDanteExpansionAutoAssociation(new LiveDanteExpansionConnectedDeviceDetectionMonitor(AudioEngine.Instance.LiveDanteExpansionConnectedDeviceChangedAnnouncer));
+            // The monitor is also given the engine's announcer, so it is created even when the
+            // auto-association is switched off.
+            var expansionDetectionMonitor = new LiveDanteExpansionConnectedDeviceDetectionMonitor(AudioEngine.Instance.LiveDanteExpansionConnectedDeviceChangedAnnouncer);
+            if (!IsSwitchedOff(DisableExpansionAutoAssociationVariable))
+            {
+                new LiveDanteExpansionAutoAssociation(expansionDetectionMonitor);
+            }
         }
 
         #endregion Constructors
+
+        #region Helpers
+
+        // Any value other than "1" or "true" counts as not switched off.
+        static bool IsSwitchedOff(string variableName)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Helpers
     }
 }
